The find reservation view model takes more steps than its job needs. The PNR setter writes its backing field twice, so the raw text sits there briefly before the cleaned value replaces it. The required reference length is typed twice in one attribute, the constructor assigns a flag the value it already has, and the click handler ends in a return that skips nothing. Please simplify these spots so that each rule is stated once and is easy to find. Binding, validation, messages and the order of checks must stay exactly as they are.

The awkward centre of this class is the PNR setter. It stores the incoming value in pnr, tests the field for null, and then overwrites the field with a trimmed, upper-cased copy of itself. Only after that does it raise the change and validate. The result is right, but a reader has to follow the field through two states to see that the first one never matters. The cleaning rule is also tangled up with storing, notifying and validating, so nothing in the class says by name what a clean reference is.

I want the rule in one small static function that takes the typed text and returns what should be stored. The setter then reads as three steps: store the cleaned value, raise PNR, validate what was stored. Null has to pass through untouched, because the Required attribute is what reports a missing reference, and turning null into an empty string would change what the property returns. The null-conditional operator expresses that directly, and the class already uses nameof, which arrived in the same language version, so the syntax asks for no newer compiler.

Two inputs show that the outcome holds. With " abcdef " the present setter first puts " abcdef " in the field, then "ABCDEF", raises PNR and validates "ABCDEF", which has six letters. The new setter gets "ABCDEF" back from the helper, stores it once, and raises and validates the same thing. With null the present code stores null, skips the cleaning branch and validates null; the new code receives null from the helper and does the same. A string of three spaces becomes an empty string in both versions.

I considered moving PNR onto the ref overload of SetPropertyChanged, since AddToMyTrip uses that form and it would make the setter shorter still. I am leaving that alone. An overload that takes the field and the new value probably skips the notification when the two are equal, and here that would matter: if the stored value is "ABCDEF" and the user types "abcdef", the cleaned value matches the field, yet the entry on screen probably still needs the notification to show capitals. Raising the change by name on every assignment keeps today's behaviour without depending on how that overload compares values.

I am also keeping ToUpper as it is, without switching to the invariant variant. Changing the culture rule could give different results for some letters on some devices, and that would be a decision about behaviour, not a simplification. If someone wants it later, the helper gives them exactly one line to look at.

The length rule has a smaller version of the same problem. StringLength is given 6 as its maximum and 6 again as its minimum, and nothing ties the two together. Someone who changes one and forgets the other ends up with a range where an exact length was meant. A private constant used for both arguments makes it plain that this is a single number. Attribute arguments must be compile-time constants, so a const field is the natural form. The error message still comes from ValidBookingReferenceLengthIsSix, whose name spells out the number, so a different length would also need a different resource; the constant does not pretend otherwise.

In the constructor, the command is built from a lambda whose only content is a call to FindReservationButtonClicked. That method takes no arguments and returns nothing, so it can be handed to Command directly, and only the parameterless action constructor accepts it. The assignment of false to AddToMyTrip repeats the default of a bool field. Whatever the base class does inside SetPropertyChanged, no outside listener can reach the object through its reference before the constructor returns, so I expect nothing to depend on that call. Since the line did tell a reader where the flag starts, I am putting that fact into a doc comment on the property, which has none at the moment.

The command property has a private setter, and the constructor is the place that fills it. A getter-only auto-property fits that better, because the compiler then refuses any later reassignment. The property keeps its name, type and public getter, so a binding to it should resolve as it does now. The page creates this view model with the parameterless constructor and uses it as its binding context, and neither of those steps is affected.

The click handler explains its ordering twice: one comment says connectivity is checked first, and another further down says connectivity is checked before validation. I want a single comment at the top that gives the order and its consequence, namely that an offline user sees the network message and no field errors. The early return in the offline branch is essential and stays. The return inside the HasErrors branch is the last statement that could run anyway, so it goes, and the branch shrinks to the one call that scrolls to the first invalid property.

That last return might be read as a placeholder for a search call that would follow it one day. I don't think that justifies keeping it. Today the handler does nothing after successful validation, and a guard protecting no code suggests otherwise. Whoever adds the search can write the guard along with it. I did think about splitting the handler into separate connectivity and validation methods, but each would have a single caller and only a few lines, so the reader would jump around more and gain little.

Tests should pin the observable results, not the new helper. Setting PNR to " abcdef " should leave "ABCDEF" in the property with no length error, null should stay null and be reported by the Required rule, and "abc" should become "ABC" and fail the length check. Assigning "abcdef" when "ABCDEF" is already stored should still raise a change for PNR, since that is the detail a later tidy-up would most easily lose.

A new instance should also report AddToMyTrip as false and expose a command that is not null. The handler's ordering is harder to cover, because it reads CrossConnectivity.Current directly, so a test would probably have to substitute that plugin's implementation. Reworking that dependency is a separate job. For this one it is enough that the connectivity check still comes before Validate and that HasErrors still decides whether anything is scrolled into view.

@@ -19,13 +19,15 @@
         /// </summary>
         public FindReservationViewModel()
         {
-            FindReservationCommandClicked = new Command(() => { FindReservationButtonClicked(); });
-
-            this.AddToMyTrip = false;
+            FindReservationCommandClicked = new Command(FindReservationButtonClicked);
         }
         #endregion
 
         #region Fields
+        // A booking reference has exactly this many letters, so the value serves as both the
+        // lower and the upper bound of the length check.
+        const int BookingReferenceLength = 6;
+
         string pnr;
         string lastName;
         bool addToMyTrip;
@@ -56,26 +58,26 @@
         [LetterOnly]
         [Display(Name = "BookingReference", ResourceType = typeof(Resources))]
         [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.BookingReferenceIsRequired))]
-        [StringLength(6, MinimumLength = 6, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ValidBookingReferenceLengthIsSix))]
+        [StringLength(BookingReferenceLength, MinimumLength = BookingReferenceLength, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ValidBookingReferenceLengthIsSix))]
         public string PNR
         {
             get { return pnr; }
             set
             {
-                pnr = value;
-                // Null is kept as null so the Required attribute reports it; only non-null input
-                // is trimmed and upper-cased.
-                if (pnr != null)
-                    pnr = pnr.Trim().ToUpper();
-                // The field is assigned directly rather than through the ref overload, because the
-                // stored value differs from the incoming one after normalising.
+                // The stored value can differ from the incoming one, so the field is assigned
+                // directly and the change is always raised by name.
+                pnr = NormalisePnr(value);
                 SetPropertyChanged(nameof(PNR));
-                // Validation runs on the trimmed and upper-cased value stored above, so surrounding
-                // spaces do not make a six-letter reference fail the length check.
+                // Validation runs on the stored value, so surrounding spaces do not make a
+                // six-letter reference fail the length check.
                 ValidateProperty(pnr, nameof(PNR));
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the reservation is to be added to my trip.
+        /// </summary>
+        /// <value><c>true</c> to add it; otherwise <c>false</c>, which is the starting value.</value>
         public bool AddToMyTrip
         {
             get { return addToMyTrip; }
@@ -86,7 +88,7 @@
         /// Gets the find reservation button clicked.
         /// </summary>
         /// <value>The find reservation button clicked.</value>
-        public ICommand FindReservationCommandClicked { get; private set; }
+        public ICommand FindReservationCommandClicked { get; }
         #endregion
 
         #region Helpers
@@ -96,23 +98,30 @@
         /// </summary>
         void FindReservationButtonClicked()
         {
-            // First check connectivity
+            // Connectivity comes before validation, so when offline the network message is shown
+            // and field errors are not reported.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 AppUserFreindlyMessage.NetworErrorMessage();
                 return;
             }
 
-            // Connectivity is checked before validation, so when offline the network message is
-            // shown and field errors are not reported.
             Validate();
+            // Even when several fields fail, only the first invalid one is scrolled into view.
             if (HasErrors)
-            {
-                // Only the first invalid property is scrolled into view, even when several fields
-                // fail.
                 ScrollToControlProperty(this.GetFirstInvalidPropertyName);
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Brings a typed booking reference into the form that is stored and validated.
+        /// </summary>
+        /// <param name="value">The booking reference as typed.</param>
+        /// <returns>
+        /// The trimmed, upper-cased reference. Null stays null so the Required attribute reports it.
+        /// </returns>
+        static string NormalisePnr(string value)
+        {
+            return value?.Trim().ToUpper();
         }
         #endregion
     }
